In the outer city creation dialog, picking the other city type makes both frames jump at once. The tint and the size of each half change in a single step, so the switch reads as a flicker and the player gets little sense of which side has just become active. Clicking a frame should move both halves to their new look in a short, smooth transition. The default selection must still appear finished as soon as the dialog opens, and the create button must act on the newly clicked type immediately, even while the frames are still moving.

Both frame handlers call OnSelectFrame with their own city type, and that method assigns ten widget colours and two localScale values directly. Every assignment takes full effect inside the click, so there is no intermediate state: one half takes on its new tint and size in the same instant as the other. The choice between the two cities is the main thing the player does in this dialog, and it gets the most abrupt feedback possible.

The event wiring already goes through UIEventListener, which belongs to NGUI, and NGUI brings TweenColor and TweenScale. Their static Begin methods take a game object, a duration and a target value, and start from whatever the object shows at that moment. That fits well here, because the method already computes a target colour and a target scale per side. Only the last step changes: instead of writing each target, I hand it to a tween. A coroutine or an Update loop interpolating twelve values by hand would need its own state and its own cancellation, for no gain.

Not every selection should animate. According to the class comment, opening the dialog selects the economy frame, and playing a transition there would look as though something had been clicked. OnSelectFrame is also public, so other code may call it and expect the look to be final on return. I therefore keep its signature and its immediate result, and let it pass a duration of zero to a private ApplySelection that does the work. The two click handlers call ApplySelection with FRAME_SWITCH_DURATION, which I set to 0.15 seconds: long enough to see, short enough not to hold anyone up.

The zero case also goes through the tweens instead of keeping a second set of direct assignments. With a duration of zero, Begin samples the end value straight away and disables the component. This matters if the dialog is reopened on the same instance after being closed in the middle of a transition: a leftover tween on a widget would otherwise keep running and overwrite a directly assigned colour. One path for both cases removes that conflict and keeps the list of widgets in one place.

Take a player who has the economy side at full size and clicks the military frame. Under the present lines root1 goes from a scale of 1 to 0.85 within the click. Under the new lines it is still at 1 when the handler returns, passes roughly 0.925 halfway through, and rests at 0.85 after about 0.15 seconds. If OnSelectFrame is called with the military type instead, duration is 0 and root1 is at 0.85 when the call returns, as it is today.

Interrupted transitions need a look too. If the player clicks back to economy while root1 is around 0.9, Begin reuses the component on that object and starts again from 0.9, so nothing jumps. Clicking a frame that is already selected and settled tweens each value to itself, which shows nothing. Repeating the same click mid-transition restarts the clock over the remaining distance, which at this length is harmless, so I add no extra condition for it.

The stored type must not wait for the animation. View.outerCityType is still assigned at the end of the same method, right after the tweens are started, and the comment above it says the create button uses it for both the confirmation text and the request. A quick click on create during the transition therefore already sees the new type. The class comment should also mention that a click animates the frames, since it describes what clicking does.

A test should pin down three things: OnSelectFrame leaves the final scales and colours in place on return, a frame click reaches those same values once the duration has passed, and outerCityType changes immediately in both cases. It still has to be checked in the prefab that none of these widgets or roots carries a TweenColor or TweenScale for another purpose, because Begin would probably take it over. The dialog is created through a GUI registration that only refers to the mediator's type, so that stays unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the outer city creation dialog. On open it initializes the view with the index passed as
  * the open parameter, registers tutorial triggers on both choice frames and selects the economy
- * frame. Clicking a frame switches the selected type. Clicking create asks for confirmation naming
+ * frame. Clicking a frame switches the selected type and animates both frames to their new look.
+ * Clicking create asks for confirmation naming
  * that type, then closes the dialog, sends the create request and switches to the new outer city
  * in the request callback.
  */
@@ -11,6 +12,9 @@
 
 public class OuterCityCreateMediator : Mediator<OuterCityCreateDialog>
 {
+    // Seconds the frames take to reach their new tint and size after a click.
+    private const float FRAME_SWITCH_DURATION = 0.15f;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -41,12 +45,12 @@
 
         UIEventListener.Get(View.frame1).onClick = (GameObject go) =>
         {
-            OnSelectFrame(SatelliteCityType.CITY_TYPE_ECONOMY);
+            ApplySelection(SatelliteCityType.CITY_TYPE_ECONOMY, FRAME_SWITCH_DURATION);
         };
 
         UIEventListener.Get(View.frame2).onClick = (GameObject go) =>
         {
-            OnSelectFrame(SatelliteCityType.CITY_TYPE_MILITARY);
+            ApplySelection(SatelliteCityType.CITY_TYPE_MILITARY, FRAME_SWITCH_DURATION);
         };
     }
 
@@ -64,7 +68,14 @@
         OnSelectFrame(SatelliteCityType.CITY_TYPE_ECONOMY);
     }
 
+    // Selects a frame without a transition, so the default selection is complete on open.
     public void OnSelectFrame(SatelliteCityType cityType)
+    {
+        ApplySelection(cityType, 0f);
+    }
+
+    // A duration of zero applies the final look at once and stops any transition still running.
+    private void ApplySelection(SatelliteCityType cityType, float duration)
     {
         Color frameColorEcon = Color.white;
         Color frameColorMili = Color.white;
@@ -85,19 +96,19 @@
             scaleEcon = 0.85f;
         }
 
-        View.sprResDisplayImage.color = frameColorEcon;
-        View.lblResDescription.color = frameColorEcon;
-        View.sprbackimageLeft1.color = frameColorEcon;
-        View.sprbackimageRight1.color = frameColorEcon;
-        View.lblResCityTitle.color = frameColorEcon;
-        View.root1.gameObject.transform.localScale = new Vector3(scaleEcon, scaleEcon, scaleEcon);
+        TweenColor.Begin(View.sprResDisplayImage.gameObject, duration, frameColorEcon);
+        TweenColor.Begin(View.lblResDescription.gameObject, duration, frameColorEcon);
+        TweenColor.Begin(View.sprbackimageLeft1.gameObject, duration, frameColorEcon);
+        TweenColor.Begin(View.sprbackimageRight1.gameObject, duration, frameColorEcon);
+        TweenColor.Begin(View.lblResCityTitle.gameObject, duration, frameColorEcon);
+        TweenScale.Begin(View.root1.gameObject, duration, new Vector3(scaleEcon, scaleEcon, scaleEcon));
 
-        View.sprMilitaryDisplayImage.color = frameColorMili;
-        View.lblMilitaryDescription.color = frameColorMili;
-        View.sprbackimageLeft2.color = frameColorMili;
-        View.sprbackimageRight2.color = frameColorMili;
-        View.lblMilitaryCityTitle.color = frameColorMili;
-        View.root2.gameObject.transform.localScale = new Vector3(scaleMili, scaleMili, scaleMili);
+        TweenColor.Begin(View.sprMilitaryDisplayImage.gameObject, duration, frameColorMili);
+        TweenColor.Begin(View.lblMilitaryDescription.gameObject, duration, frameColorMili);
+        TweenColor.Begin(View.sprbackimageLeft2.gameObject, duration, frameColorMili);
+        TweenColor.Begin(View.sprbackimageRight2.gameObject, duration, frameColorMili);
+        TweenColor.Begin(View.lblMilitaryCityTitle.gameObject, duration, frameColorMili);
+        TweenScale.Begin(View.root2.gameObject, duration, new Vector3(scaleMili, scaleMili, scaleMili));
 
         // The create button reads this stored type for both its confirmation text and its request.
         View.outerCityType = cityType;
